Drive letters can only be traced back to their folders when this process made the mapping, or when the letter is a direct device mapping. A letter mapped through the loopback admin share by another process, or by an earlier run that was not cleaned up, resolves to nothing. Renaming that drive in settings also writes no Explorer label, so the drive keeps its old name. Resolving and labelling should work for any letter that points at a local folder through the loopback share, whichever process created the mapping. Other network drives must stay untouched.

The binder knows where a letter points in two ways. The first is the `LocalTargets` dictionary, which `Bind` fills and which only lives as long as the process. The second is the device table through `QueryDosDevice`, which only yields a folder when the entry starts with `\??\`. That prefix is what the fallback `DefineDosDevice` call writes. The normal path in `Bind` does not use it, though. It maps through `net use` onto `\\localhost\C$\...`, and the existing comment in `ResolveDevicePath` says that network mappings have no `\??\` prefix and so resolve to null. So the common mapping is the one the system lookup cannot read back.

That matters because mappings outlive the dictionary. Suppose `net use` mapped S: to `\\localhost\C$\Sync` and the process then ends without unbinding. The letter stays mapped for the user, but a new process has an empty `LocalTargets`. `ResolveDevicePath("S:\projects")` then asks the device table, gets an entry without the prefix, and returns null. With the change, the live network source `\\localhost\C$\Sync` turns back into `C:\Sync`, and the call returns `C:\Sync\projects`.

Labels have the same gap. `SetLabel` writes `_LabelFromReg` under the MountPoints2 key that `MountKeyNames` produces. `MountKeyNames` today gives up at once when the letter is not in `LocalTargets`. The settings window calls `SetLabel(letter, config.Name)` when a drive is renamed, and that letter is not necessarily one this process bound. In that case the notifications fire but no label is stored, and the drive keeps its old name. After the change, S: mapped elsewhere to `\\localhost\C$\Sync` yields the key `##localhost#C$#Sync`, and the new name is written there.

The right way to read a network source back is `WNetGetConnection` from mpr.dll. It reports the remote name behind a mapped letter for the current user, whichever process made it. The file already imports `System.Runtime.InteropServices`, so I declare the function here with `CharSet.Unicode` and the explicit `WNetGetConnectionW` entry point. Parsing the `QueryDosDevice` answer for a network drive is the other option the code suggests, but that redirector string is not a documented format. Reading `HKCU\Network` is no use either, because `Bind` passes `/persistent:no` and non-persistent mappings are not stored there.

A network source only names a local folder if it is the exact form `ToUnc` produces. I add an inverse, `FromUnc`, that accepts only `\\localhost\` followed by a single letter and `$`, then either nothing or a backslash and a rest. `\\localhost\C$\Sync\A` gives `C:\Sync\A`. `\\localhost\C$` and `\\localhost\C$\` both give `C:\`, and I keep the backslash there so `Path.Combine` works on the root. `\\server\C$`, `\\localhost\Data` and `\\localhost\C$x` all give null. The prefix moves into a constant shared by `ToUnc` and `FromUnc`, so the two cannot drift apart. `ToUnc` still returns the same string as before.

That restriction is the safety line of the feature. A user's own drive mapped to some file server must never resolve to a local folder, and `SetLabel` must never rename it in Explorer. So when the network lookup finds a source that `FromUnc` rejects, resolution returns null and does not go on to the device table. The device table would give null for it anyway, since network entries do not carry the prefix.

I pull the whole per-letter lookup out of `ResolveDevicePath` into a private `LookupTarget`. It checks `LocalTargets` first, then the network source, then the device table. `LocalTargets` stays first so every letter bound in this process resolves exactly as it does today. That includes a letter whose mappings both failed, which `Bind` still records. `ResolveDevicePath` keeps its argument checks and its handling of the rest of the path, so `S:` and `S:\` still return the bare target, and a rest is still combined and normalised with `Path.GetFullPath`.

`MountKeyNames` takes the other order. Explorer keys its mount entry by the source that was actually mapped, so the live source is the best evidence when it is a loopback share. If there is no network source, as with a direct device mapping, or the source is foreign, it falls back to today's behaviour. That means rebuilding the expected source from `LocalTargets` through `ToUnc`, or yielding nothing. The flow analysis works out: inside the fallback block `unc` is reassigned and checked for null, and outside it the condition already proves it non-null.

`WNetGetConnection` takes a buffer length in characters. If the buffer is too small it returns ERROR_MORE_DATA (234) and writes the needed length back. I start at 260 characters and retry once with the reported size. Any other return value means there is no usable source and yields null: ERROR_NOT_CONNECTED for a direct mapping, a bad-device error for something like `1:`, or ERROR_CONNECTION_UNAVAIL for a remembered but disconnected share. Treating an unavailable connection as unresolved is deliberate. A folder behind a drive that is not mounted right now should not be handed out as if it were.

Letters reach `LookupTarget` and `MountKeyNames` upper-cased, because `ResolveDevicePath` upper-cases `path[0]` and `SetLabel` upper-cases before calling `MountKeyNames`. `FromUnc` also upper-cases the share letter, in case the redirector reports `c$` the way it was typed.

Several comments become false and need mending. The `LocalTargets` summary says resolve and label lookups rely on it, so other letters are not found. The fallback comment in `Bind` says `ResolveDevicePath` only resolves `\??\` entries. The comment in `SetLabel` says `MountKeyNames` yields nothing for letters not bound here. The `ResolveDevicePath` summary says only direct mappings of other letters resolve. Each now states the loopback-share case. The device-table comment loses "network mappings", because those are now handled before that branch.

Callers see no change for letters bound in-process and none for direct mappings. `SyncRootSession` binds and unbinds the same way, and `Program` still unbinds by letter. The visible differences are exactly the ones the task asks for. `ResolveDevicePath` now answers for loopback-share letters from other processes, and `SetLabel` now writes a label for them.

A test should pin down `FromUnc` on a table of inputs: the root with and without a trailing backslash, a nested path, a lower-case share letter, a foreign host, a non-admin share, a share name longer than one letter, and something like `\\localhost\1$`. For the lookup, an integration test on Windows can map a temporary folder with `net use` from a child process. It then calls `ResolveDevicePath` and `SetLabel` from a fresh process, checks the resolved path and the MountPoints2 value, and finally checks that a letter mapped to a non-loopback share resolves to null and gets no label key.

@@ -19,8 +19,26 @@
     private const int ShcneUpdateItem = 0x2000;
 
     /// <summary>
-    /// Targets mapped in this process, keyed by upper-case letter. Resolve and label lookups rely
-    /// on it, so letters mapped elsewhere are not listed here.
+    /// NO_ERROR and ERROR_MORE_DATA as returned by WNetGetConnection.
+    /// </summary>
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
+    /// <summary>
+    /// The admin share prefix ToUnc builds and FromUnc accepts.
+    /// </summary>
+    private const string LoopbackPrefix = @"\\localhost\";
+
+    /// <summary>
+    /// Reads the network source of a mapped letter, e.g. "S:" gives "\\localhost\C$\Sync". Works for
+    /// mappings made by any process of the current user, unlike LocalTargets.
+    /// </summary>
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetGetConnectionW")]
+    private static extern int WNetGetConnection(string localName, System.Text.StringBuilder remoteName, ref int length);
+
+    /// <summary>
+    /// Targets mapped in this process, keyed by upper-case letter. Resolve and label lookups check
+    /// it first; letters mapped elsewhere are not listed here and are looked up from the system.
     /// </summary>
     private static readonly ConcurrentDictionary<char, string> LocalTargets = new();
 
@@ -44,8 +62,8 @@
         if (unc is null || !NetUse(letter, unc))
         {
             AppLog.Warn($"Network map failed for {letter}:; falling back to a direct map");
-            // "\??\" marks a raw NT path. ResolveDevicePath only resolves device entries with this
-            // prefix.
+            // "\??\" marks a raw NT path. Device entries are only read back as folders when they
+            // carry this prefix.
             var device = @"\??\" + full;
             if (!CloudFilterNative.DefineDosDevice(0x00000001, $"{letter}:", device))
                 AppLog.Warn($"DefineDosDevice failed for {letter}:");
@@ -66,8 +84,9 @@
     {
         letter = char.ToUpperInvariant(letter);
         if (letter is < 'A' or > 'Z' || string.IsNullOrWhiteSpace(label)) return;
-        // MountKeyNames yields nothing for letters not bound in this process, so no label is
-        // written for them, but the notifications still fire.
+        // MountKeyNames yields nothing for letters that are neither bound in this process nor
+        // mapped through the loopback admin share, so no label is written for them, but the
+        // notifications still fire.
         foreach (var keyName in MountKeyNames(letter))
         {
             using var key = Registry.CurrentUser.CreateSubKey(
@@ -120,8 +139,8 @@
         WriteFolderDisplayName(folder, label);
 
     /// Resolves a drive-letter path, e.g. "S:\projects", to the folder it maps to. Letters
-    /// mapped in this session use the recorded target; other letters are looked up in the
-    /// device table and only direct mappings are resolved.
+    /// mapped in this session use the recorded target; other letters are resolved when they are
+    /// mapped through the loopback admin share or directly onto a folder, by any process.
     public static string? ResolveDevicePath(string path)
     {
         // Needs at least "X:". Anything else, including UNC paths, gives null.
@@ -129,17 +148,32 @@
         var letter = char.ToUpperInvariant(path[0]);
         // "S:" and "S:\" both give an empty rest and resolve to the bare target.
         var rest = path.Length > 2 ? path[2..].TrimStart('\\') : "";
-        if (LocalTargets.TryGetValue(letter, out var target))
-            return string.IsNullOrEmpty(rest) ? target : Path.GetFullPath(Path.Combine(target, rest));
+        var target = LookupTarget(letter);
+        if (target is null) return null;
+        return string.IsNullOrEmpty(rest) ? target : Path.GetFullPath(Path.Combine(target, rest));
+    }
+
+    /// <summary>
+    /// The folder an upper-case letter maps to, or null. The recorded target wins; otherwise a
+    /// loopback admin share mapping or a direct device mapping made by any process is read back.
+    /// </summary>
+    private static string? LookupTarget(char letter)
+    {
+        if (LocalTargets.TryGetValue(letter, out var target)) return target;
+
+        // A network mapping answers here whichever process created it. Only loopback admin share
+        // sources name a local folder; other shares give null rather than falling through, since
+        // their device entry never carries the "\??\" prefix either.
+        var source = QueryNetworkSource(letter);
+        if (source is not null) return FromUnc(source);
 
         var buffer = new System.Text.StringBuilder(1024);
         // A zero return means the letter has no device entry.
         if (CloudFilterNative.QueryDosDevice($"{letter}:", buffer, buffer.Capacity) == 0) return null;
         var answer = buffer.ToString();
-        // Network mappings and real volumes have no "\??\" prefix, so they resolve to null.
+        // Real volumes have no "\??\" prefix, so they resolve to null.
         if (!answer.StartsWith(@"\??\", StringComparison.Ordinal)) return null;
-        var resolved = answer[4..];
-        return string.IsNullOrEmpty(rest) ? resolved : Path.GetFullPath(Path.Combine(resolved, rest));
+        return answer[4..];
     }
 
     public static IEnumerable<char> AvailableLetters()
@@ -194,16 +228,60 @@
         // The drive letter becomes its admin share, e.g. "C:\Sync\A" becomes
         // \\localhost\C$\Sync\A.
         var shareRoot = char.ToUpperInvariant(root[0]) + "$";
-        return $@"\\localhost\{shareRoot}\{rest}";
+        return $"{LoopbackPrefix}{shareRoot}\\{rest}";
+    }
+
+    /// <summary>
+    /// The inverse of ToUnc: "\\localhost\C$\Sync\A" becomes "C:\Sync\A" and "\\localhost\C$"
+    /// becomes "C:\". Any other source, including other hosts and non-admin shares, gives null.
+    /// </summary>
+    private static string? FromUnc(string unc)
+    {
+        if (!unc.StartsWith(LoopbackPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var share = unc[LoopbackPrefix.Length..].TrimEnd('\\');
+        // The share must be a single letter followed by '$', e.g. "C$" or "C$\Sync".
+        if (share.Length < 2 || share[1] != '$') return null;
+        var drive = char.ToUpperInvariant(share[0]);
+        if (drive is < 'A' or > 'Z') return null;
+        if (share.Length == 2) return $"{drive}:\\";
+        if (share[2] != '\\') return null;
+        var rest = share[3..].TrimStart('\\');
+        return string.IsNullOrEmpty(rest) ? $"{drive}:\\" : $"{drive}:\\{rest}";
+    }
+
+    /// <summary>
+    /// The remote name behind a network-mapped letter, or null when the letter is not a live
+    /// network mapping. A name longer than the first buffer gets one retry at the reported size.
+    /// </summary>
+    private static string? QueryNetworkSource(char letter)
+    {
+        var length = 260;
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var buffer = new System.Text.StringBuilder(length);
+            var result = WNetGetConnection($"{letter}:", buffer, ref length);
+            if (result == NoError) return buffer.ToString();
+            // ERROR_MORE_DATA leaves the needed length in characters; anything else, such as
+            // ERROR_NOT_CONNECTED for a direct mapping or an unavailable share, means there is
+            // no usable network source.
+            if (result != ErrorMoreData) return null;
+        }
+        return null;
     }
 
     /// Explorer keys a network mount by its source with '#' for each backslash. The keys
     /// matching the letter's source are returned, or the expected name when none exists yet.
+    /// The source is read from the live mapping when it is a loopback admin share, so letters
+    /// mapped by another process are labelled too; otherwise it is rebuilt from LocalTargets.
     private static IEnumerable<string> MountKeyNames(char letter)
     {
-        if (!LocalTargets.TryGetValue(letter, out var target)) yield break;
-        var unc = ToUnc(target);
-        if (unc is null) yield break;
+        var unc = QueryNetworkSource(letter);
+        if (unc is null || FromUnc(unc) is null)
+        {
+            if (!LocalTargets.TryGetValue(letter, out var target)) yield break;
+            unc = ToUnc(target);
+            if (unc is null) yield break;
+        }
         // For example, \\localhost\C$\Sync becomes "##localhost#C$#Sync".
         var expected = "##" + unc.TrimStart('\\').Replace('\\', '#');
         using var mountPoints = Registry.CurrentUser.OpenSubKey(
